Once any request on a contravention–document link fails, its error message stays in Result even after a later Select succeeds. A RequestCompleted listener cannot tell a good Select from a failed one by reading Result. A successful Select should clear that stale error.

Every completion handler raises RequestCompleted with null arguments. The listener has to judge the outcome from the object's state. For save and delete this works, because both branches of their handlers overwrite operationresult with either the parsed reply or a new OperationResult carrying the error message. The select handler is different. Its failure branch writes the error into operationresult, but its success branch only swaps in the parsed list and leaves operationresult alone. Whatever Result held before the Select is still there when the listener runs.

Take one object that runs Select while the server is unreachable. Result becomes an OperationResult with zeros, a null and that error message. The same object then runs Select again, and it succeeds. Today the list fills, but Result still carries the old error message, so a listener that checks it reports a failure. With the change, the second completion puts a fresh default OperationResult into operationresult right after parsing the list. This is the same value the field starts with, so the listener sees the object as if no error had happened. A first successful Select on a new object looks exactly as it does today, because it replaces a default OperationResult with another default one.

I could make the listener compare the list instead, or add a separate success flag. An empty list is a valid answer to a query, though, and a flag would duplicate what Result already means for save and delete. Resetting Result keeps one place to look for every request type. It needs no new member and uses only the default constructor the field initializer already calls. I do the reset after ParseToContraventionDocumentLink, so a reply that fails to parse does not also wipe the previous Result.

Two comments become false and need fixing. The operationresult field comment says a successful Select leaves Result as it was. The handler's own comment says Result is not updated on the success path. A test should fail one Select, let a second one succeed, and then check that Result no longer carries the first error message while ContraventionDocumentLinks holds the parsed links.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Starts as a default OperationResult. Save and delete completions replace it with the
         /// parsed reply, and any failed request replaces it with one carrying the error message. A
-        /// successful Select leaves it as it was.
+        /// successful Select puts back a fresh default OperationResult, so an error left by an
+        /// earlier request does not make a good Select look failed.
         /// </summary>
         private OperationResult operationresult = new OperationResult();
         /// <summary>
@@ -290,13 +291,15 @@
         /// </summary>
         private void SelectContraventionDocumentLinkCompleted(Object sender, UploadStringCompletedEventArgs e)
         {
-            // On success the reply string is parsed into a new list, and Result is not updated on
-            // this path. On failure only Result is replaced, with zeros, a null and the error
-            // message, and the list stays as it was. Both paths raise RequestCompleted with the
-            // connection as sender and null arguments.
+            // On success the reply string is parsed into a new list and Result is reset to a
+            // default OperationResult, clearing any error message left by an earlier request. On
+            // failure only Result is replaced, with zeros, a null and the error message, and the
+            // list stays as it was. Both paths raise RequestCompleted with the connection as
+            // sender and null arguments.
             if (e.Error == null)
             {
                 this.contraventiondocumentlinks = Converter.ParseToContraventionDocumentLink(e.Result);
+                this.operationresult = new OperationResult();
                 if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
             }
             else
